The result message and the local history entry both carry ShowKeyCard so that the same cards can be highlighted, but neither offers a way to ask whether a given card is one of them. Every screen has to repeat the lookup and the null handling. Both types should answer that question the same way.

SC_SUBS_COMP_CARDS_RES and GameHistory each expose a public int[] ShowKeyCard. The comment on the GameHistory field says it is copied from the result message so that history highlights the same cards the result screen highlighted. The types hold only the raw arrays, though. Any view that draws a card and wants to know whether to highlight it has to search the array itself. It also has to decide what happens when the array is missing, for example on a history entry built locally that never had the field filled. If the result page and the history page each do this in their own way, the promise in that comment depends on two copies of the same logic staying in step.

I want a small instance method on each type that answers whether a given card is a key card. I considered a static helper that takes an array. A method on the types themselves keeps the rule next to the field it reads, and callers holding either object use the same call. Instance methods do not touch the wire format. These classes are serialized field by field through JsonUtility, which ignores methods, so nothing a server sends or local storage holds changes. No field, name or default is altered.

For the check itself I use Array.IndexOf from System, which the file already imports. A null ShowKeyCard counts as "no key cards" and gives false rather than throwing. An empty array also gives false. Duplicates in the array make no difference. Card values are compared as the same ints stored in cardList, so no decoding of card encoding is involved.

Take a result with ShowKeyCard = {12, 25, 38}. IsKeyCard(25) gives true and IsKeyCard(7) gives false. A GameHistory whose ShowKeyCard is null gives false for every card. Today no such answer exists on either type, and each caller has to compute it. A test should pin down exactly these three cases on both classes, including that both types agree for the same array.

@@ -278,6 +278,13 @@
         /// 是否該信息已過期判斷循環
         /// </summary>
         public int logicSeq;
+        /// <summary>
+        /// Whether the given card is one of the key cards to highlight. False when ShowKeyCard is null.
+        /// </summary>
+        public bool IsKeyCard(int card)
+        {
+            return ShowKeyCard != null && Array.IndexOf(ShowKeyCard, card) >= 0;
+        }
     }
     /// <summary>
     /// 网络连接的个人资讯
@@ -442,6 +449,14 @@
         /// history can therefore highlight the same cards the result screen highlighted.
         /// </summary>
         public int[] ShowKeyCard;
+        /// <summary>
+        /// Whether the given card is one of the key cards to highlight, matching
+        /// SC_SUBS_COMP_CARDS_RES.IsKeyCard. False when ShowKeyCard is null.
+        /// </summary>
+        public bool IsKeyCard(int card)
+        {
+            return ShowKeyCard != null && Array.IndexOf(ShowKeyCard, card) >= 0;
+        }
     }
     #endregion
 
